When an accepted-transaction timeout is configured, the dialog closes by itself with no warning, so the cashier cannot tell how long is left to read the approval or press a button. The time also keeps running while the cashier is answering the customer receipt questions or the print dialog. Please show the remaining seconds in the dialog's title bar, and pause the countdown while those receipt prompts are open, resuming from where it stood. When time runs out the dialog should still close with OK. With no timeout configured, nothing should change.

Today the timeout is a single long timer. When the dialog is shown and AcceptedDialogTimeout is above zero, a Timer gets an interval of that many seconds times 1000, and its first tick stops it and sets DialogResult to OK. Nothing on screen reflects it, so from the cashier's side the window simply vanishes at some point. The tick handler also has no idea what else is going on: it sets the result whether or not a receipt prompt is in front of the dialog.

Take a setting of 5. Under the present lines the interval is 5000, and the one tick at about five seconds sets OK. If the cashier opens the print dialog at second three and spends twenty seconds choosing a printer, that tick arrives while the print dialog is open. As I understand the WinForms modal loop, the accepted dialog then does not close at once, but does so as soon as the print dialog is gone. The cashier comes back to a window that is already on its way out.

To show a countdown I need a tick per second, so the interval becomes 1000 and a field holds the seconds left. With 5, the title bar starts with " - closes in 5 s" after the normal caption, goes through 4, 3, 2 and 1, and the fifth tick stops the timer and sets OK exactly as now. In the print dialog example two ticks have probably passed when it opens, so 3 stays in the title during the twenty seconds, and three more ticks follow once the prompt is closed. With a setting of 0 the whole block is skipped, so the caption is never touched.

For the pause, stopping and restarting the timer around each prompt looks obvious, but the order of events argues against it. The customer receipt prompt is queued with BeginInvoke from the Load handler, and WinForms queues Shown in much the same way after Load has run. The prompt can therefore already be open when Shown fires and creates the timer, and there would have been nothing to stop. A count of open prompts that the tick handler checks works in either order: the timer runs, but a tick that finds a prompt open returns without taking a second off.

I use a count and not a flag because the prompts probably nest: the customer receipt flow can go on to the ordinary print dialog when the customer wants paper. With a flag, the inner step would clear the hold while the outer one is still running. The decrement sits in a finally block, so an exception from a printer or a prompt cannot leave the countdown frozen for the rest of the dialog's life. I wrap the whole customer receipt sequence at the point where it is queued, passing on the same sender and event arguments from Load, which keeps any e-mail step inside the hold too.

Resuming from the remaining seconds, rather than starting over, keeps the setting meaning what it says: that much time with the dialog itself in front. Since ticks arrive on a fixed beat, the first one after a prompt closes can come anywhere within the next second. Ticks are also not precise, so the total may run slightly longer than one long interval would. For a convenience timeout that is acceptable.

A repeating timer brings one new concern. If the cashier presses OK early, the present timer fires once more at most, while a one-second timer would go on counting against a closed form. Disposing it on FormClosed ends that. The caption is the right place for the text because it leaves the heading and details alone; I assume the form has a visible title bar, which is worth checking in the designer.

SimpleResultDlg returns whatever ShowDialog gives it, so the result on timeout has to remain OK. A test should pin that with a short timeout, and check that the caption carries the remaining seconds and is plain when the setting is zero. A second test should keep a receipt prompt open longer than the timeout and confirm that the dialog is still open afterwards with its remaining seconds intact, then closes with OK.

@@ -14,6 +14,9 @@
     internal partial class AcceptedDlg : Form
     {
         private readonly SecurePostUIResult m_Result;
+        private string m_Caption;
+        private int m_SecondsLeft;
+        private int m_OpenPrompts;
 
         public AcceptedDlg(SecurePostUIResult result)
         {
@@ -94,7 +97,7 @@
             }
             else if (QuataTra.Parameters.PromptCustomerReceipt)
             {
-                BeginInvoke(new EventHandler(PromptCustomerReceipt));
+                BeginInvoke(new MethodInvoker(() => HoldTimeout(() => PromptCustomerReceipt(sender, e))));
             }
         }
 
@@ -145,20 +148,57 @@
             Activate();
             PInvoke.SetForegroundWindow(Handle);
 
-            // The setting is in seconds; the first tick closes the dialog with OK.
+            // The setting is in seconds; the caption counts them down, then the dialog closes with OK.
             if (QuataTra.Parameters.AcceptedDialogTimeout > 0)
             {
+                m_Caption = Text;
+                m_SecondsLeft = QuataTra.Parameters.AcceptedDialogTimeout;
+                ShowSecondsLeft();
+
                 Timer timer = new Timer();
                 timer.Tick += new EventHandler(AcceptedDialogTimeout);
-                timer.Interval = QuataTra.Parameters.AcceptedDialogTimeout * 1000;
+                timer.Interval = 1000;
+                FormClosed += (s, args) => timer.Dispose();
                 timer.Start();
             }
         }
 
         private void AcceptedDialogTimeout(object sender, EventArgs e)
         {
+            if (m_OpenPrompts > 0)
+            {
+                return;
+            }
+            m_SecondsLeft--;
+            if (m_SecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
             ((Timer)sender).Stop();
             DialogResult = DialogResult.OK;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            Text = m_Caption + " - closes in " + m_SecondsLeft + " s";
+        }
+
+        /// <summary>
+        /// Runs a receipt prompt with the timeout on hold. Prompts may nest, and one may already be
+        /// open when the timer starts, so they are counted instead of stopping the timer.
+        /// </summary>
+        private void HoldTimeout(MethodInvoker prompt)
+        {
+            m_OpenPrompts++;
+            try
+            {
+                prompt();
+            }
+            finally
+            {
+                m_OpenPrompts--;
+            }
         }
 
         /// <summary>
@@ -201,10 +241,13 @@
                 {
                     printDlg.PrinterSettings.PrinterName = DalvoNo.Settings.DefaultReceiptPrinter;
                 }
-                if (printDlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    pd.Print();
-                }
+                HoldTimeout(() =>
+                {
+                    if (printDlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        pd.Print();
+                    }
+                });
             }
         }
 
